The check for C++ functions that lack a declaration compares signatures character for character. A filter entry or declaration that differs from the definition only in spacing is therefore treated as a different function, which is still reported as missing. Callers should be able to ask for spacing differences to be ignored. Existing calls must keep their exact comparison and results, and reported signatures must keep their original text.

GetDefinitions compares signatures in two steps, and both are exact. A definition is matched to a declaration with x.Signature == defmethod.Signature, and the remaining names go through Except(filterSignatures) with the default string equality. The filter is the weaker spot, because its text comes from the caller while the other side comes from the parser. Nothing here makes the two agree on spaces after commas or around a star. The declaration match may suffer less, since both of its sides come from the parser, but whether the script evens out spacing still has to be checked.

I want one notion of equality used in both steps, so a comparer fits better than cleaning the strings up front. Except already accepts an IEqualityComparer, and Find can call the same object. Rewriting Signature itself would be shorter, but the rewritten text would then end up in the output, and callers should get the signature as the parser gave it. I add the choice as a three-argument overload and let the two-argument form pass false. Present calls then compile as they are and use EqualityComparer<string>.Default, which gives the same ordinal result as == and the plain Except.

Stripping every space would be too blunt, because "unsigned int" and "unsignedint" are different things in C++. The comparer first collapses each run of whitespace to one space, then drops that space unless it has a word character on both sides. So "int *p" and "int* p" both become "int*p", while "unsigned  int" becomes "unsigned int" and stays apart from "unsignedint". The hash has to come from the same normalised text, otherwise Except would miss matches. Two null filter entries are harmless today, so Equals settles nulls before it normalises anything.

Take a definition the parser renders as "void blink(int pin, int ms)", with no declaration and a filter entry "void blink(int pin,int ms)". Under the present lines the two strings differ, so the function is returned despite the filter. With the option on, both normalise to "void blink(int pin,int ms)" and the function is left out. With the option off it is still returned. If the filter holds only "void loop()", the option changes nothing for blink, and the line comes back with its space after the comma intact.

Except also drops repeats, as the comment beside it says. With the option on, that extends to signatures that differ only in spacing: the first one is kept. Without a filter, repeats remain in either mode. The header comment states that signatures are compared as exact strings, so it needs to mention the exception. Tests should pin the blink case in both modes, the star placement, the "unsigned int" distinction, the unchanged output text, and a null filter with the option on.

@@ -3,12 +3,14 @@
  * ParseCpp.py script through IronPython. GetDefinitions gets the parsed functions from
  * GetFunctionsFromFile, which loads the script's module through GetCppParseObject, calls its
  * ParseCode and keeps only Function nodes as FunctionNode records. Signatures are compared as
- * exact strings, and the result holds one signature per line.
+ * exact strings unless the caller asks for spacing to be ignored, and the result holds one
+ * signature per line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
 using System.Reflection;
@@ -22,6 +24,19 @@
 	{
 		public string GetDefinitions(string code,IList<string> filterSignatures)
 		{
+			return GetDefinitions(code, filterSignatures, false);
+		}
+
+		// ignoreWhitespace applies to both the declaration match and the filter; the returned
+		// signatures keep their original spacing.
+		public string GetDefinitions(string code, IList<string> filterSignatures, bool ignoreWhitespace)
+		{
+			IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+			if (ignoreWhitespace)
+			{
+				comparer = new SpacingComparer();
+			}
+
 			var functions = GetFunctionsFromFile(code);
 
 			var allDefinitions = functions.FindAll(x => x.IsDefinition);
@@ -31,7 +46,7 @@
 
 			foreach (var defmethod in allDefinitions)
 			{
-				var decl = allDeclarations.Find(x => (x.Signature == defmethod.Signature));
+				var decl = allDeclarations.Find(x => comparer.Equals(x.Signature, defmethod.Signature));
 				if (decl == null)
 				{
 					definitionsMissingInDeclaration.Add( defmethod.Signature);
@@ -42,13 +57,34 @@
 			{
 				// Except also drops repeated signatures, so duplicates remain only when no filter
 				// is given.
-				definitionsMissingInDeclaration = definitionsMissingInDeclaration.Except(filterSignatures).ToList();
+				definitionsMissingInDeclaration = definitionsMissingInDeclaration.Except(filterSignatures, comparer).ToList();
 			}
 
 			StringBuilder builder = new StringBuilder();
 			definitionsMissingInDeclaration.ForEach(x => builder.AppendLine(x));
 
 			return builder.ToString();
+		}
+
+		// Treats signatures as equal when they differ only in spacing; a space that separates
+		// two words, as in "unsigned int", still counts.
+		private class SpacingComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return x == y || (x != null && y != null && Normalize(x) == Normalize(y));
+			}
+
+			public int GetHashCode(string signature)
+			{
+				return Normalize(signature).GetHashCode();
+			}
+
+			private static string Normalize(string signature)
+			{
+				string collapsed = Regex.Replace(signature, @"\s+", " ");
+				return Regex.Replace(collapsed, @"(?<!\w) | (?!\w)", string.Empty);
+			}
 		}
 
 		List<FunctionNode> GetFunctionsFromFile(string code)
